Passing through a crouch-only door cannot be interrupted cleanly. If the door is locked or sealed while the character crouches, or the crouch or the transfer itself fails, the action ends at once and leaves the character crouched and still preferring to crouch. A stop order during the crouch is ignored. A door that closes after the pass cuts the standing up short.

A pass cut short should get the character back up before the action finishes. Stop orders should work until the transfer happens, and repeating the order for the same door mid-crouch should not restart it. Deactivation from outside stays immediate, but must drop the crouching preference.

The crouched pass through a door has one good ending and several bad ones. In Run_AgachandoseParaEntrar, when the crouch completes and TransferBicho succeeds, the code checks EstaAgachado, asks for EL_NORMAL, calls QuitaFlagPreferentementeAgachado and moves to LEVANTANDOSE_AL_FINAL. Every other way out of that state, apart from a new V_USA_TRANSFER order, calls IniciaDesactivacion directly, which stops the ally, turns own initiative off, clears the target and goes to INACTIVA. Nothing there touches posture or the crouching preference.

The preference is presumably switched on when the crouch is requested, since the success path is where it is switched off. So a failed crouch, a failed logical transfer, or a door that stops being usable all leave it on. The character stays down, and later movement probably keeps choosing a crouched posture because of an action that no longer exists.

Run adds a second problem. It reads the door on every tick and checks it before dispatching to any state, including LEVANTANDOSE_AL_FINAL. By then the character may already be on the other side. If the door is locked at that moment, the else branch calls IniciaDesactivacion, whose Para probably cuts the posture change halfway. The state of a door already crossed should not decide whether the character finishes standing up.

The third gap is the stop order. V_DEJA_DE_IR is accepted in every state, but only does something in YENDO_A_TRANSFERIRSE. A player who stops the character during the crouch gets true back and then watches it go through the door anyway. While standing up, ignoring the order is right, because the action is already finishing. While crouching, the transfer has not happened yet and there is still something to cancel.

I reuse LEVANTANDOSE_AL_FINAL for every interrupted pass instead of adding a state. What follows is the same in both cases: wait for the posture change, then deactivate. The state is probably written into saved games, so keeping the enum as it is and adding no member also leaves whatever is stored alone.

The shared ending goes into LevantateYTermina. It makes the same EstaAgachado check as today, with the same calls in the same order, and falls back to IniciaDesactivacion when the character is not crouched. Run_AgachandoseParaEntrar then becomes simple: a completed crouch tries the transfer, updates the camera only if it worked, and ends through that method either way. A failed crouch ends through it too.

Interrupting from outside the movement result needs one more step, because a posture change may still be running. CancelaPaso calls Para first and then LevantateYTermina when the state is one of the two crouched-pass states. In any other state it is a plain IniciaDesactivacion, so a walk towards a door that gets locked ends just as it does now. I test EstaAgachado rather than forcing EL_NORMAL, so a character put into some other posture in the meantime is not pulled upright. If the crouch is stopped before it takes effect, EstaAgachado is probably still false and the action just ends; that is worth checking in the game.

The tempting alternative is to make IniciaDesactivacion itself stand the character up. I reject it because it is a public override, and whoever calls it probably expects the action to be inactive on return, perhaps to start another action straight away. Starting a posture change there would either keep the action alive or leave a movement nobody is watching. What it can do safely is remove the crouching preference when the state is AGACHANDOSE_PARA_ENTRAR, so it does that and stays immediate. This also covers a transfer that succeeds with the character no longer crouched.

Take a crouch-only door with the game not invulnerable, the state at AGACHANDOSE_PARA_ENTRAR and EstaAgachado already true, and let EstaCerradaConLLave become true. Today CompruebaPuertaUsablePorChusma gives false, Run calls IniciaDesactivacion, and the state is INACTIVA with the character down and the preference on. With the change, Run calls CancelaPaso, the state becomes LEVANTANDOSE_AL_FINAL, EL_NORMAL is requested and the preference is off. The following ticks go to Run_LevantandoseAlFinal without asking the door anything.

Now take the same character receiving V_DEJA_DE_IR in that state. At present RecibeOrdenUsuario returns true and the state remains AGACHANDOSE_PARA_ENTRAR, so the next completed crouch transfers it. Afterwards it still returns true, but the state is LEVANTANDOSE_AL_FINAL and TransferBicho is never reached. The handling now covers two phases, so I move it to GestionaOrdenDejaDeIr beside the handler for the other verb; the walking phase keeps its smooth brake in EL_NORMAL and its immediate end otherwise.

A fresh V_USA_TRANSFER order needs care as well. GestionaOrdenUsaTransfer overwrites the target whatever the state is. For the door already being crouched for, restarting the approach is pointless, so the order returns early and the crouch goes on. For a different usable door, the preference has to go before GetEstadoLogicoMasAdecuadoParaMoverse is asked, or the answer may still be influenced by the previous door.

Both movement branches in that method repeat the same success and failure code, and each failure now has to go through CancelaPaso. I fold the result into bEnMarcha, so there is one place that enters YENDO_A_TRANSFERIRSE and one that gives up. An unusable door still starts no movement: the door is stored and the next Run deals with it, standing the character up if it was crouching. If it was already standing up, it simply finishes. An order without a target also goes through CancelaPaso, and since Run no longer looks at the door while standing up, a null target there does no harm.

One consequence I accept: a character the player had crouched before the order is also stood up when the pass is cancelled. That matches the successful pass, which raises any crouched character without asking why it was down. Remembering the earlier posture would need a new saved value to survive loading, which is too much for this. The class is built with a parameterless constructor, and nothing here alters that.

Tests should pin the final posture, the preference and the state for each interruption: door locked mid-crouch, crouch reported as STE_FALLADO, LogicTransfer returning false, and a stop order. They should also check that locking the door during LEVANTANDOSE_AL_FINAL does not end the action early, that repeating the order for the same door mid-crouch starts no new movement, and that an outside IniciaDesactivacion leaves CompruebaEstasActiva false at once with the preference removed.

@@ -4,8 +4,9 @@
 /// starts movement in YENDO_A_TRANSFERIRSE. Per-state Run_ methods then poll the ally script's
 /// movement status and move to the next state or deactivate. Doors that can only be passed
 /// crouching add two steps, AGACHANDOSE_PARA_ENTRAR and LEVANTANDOSE_AL_FINAL, around the logical
-/// transfer. Every exit path goes through IniciaDesactivacion, which clears the target and returns
-/// to INACTIVA.
+/// transfer. A crouched pass that is cut short also goes through LEVANTANDOSE_AL_FINAL, so that the
+/// character stands up again before the action ends. Every exit path finishes in
+/// IniciaDesactivacion, which clears the target and returns to INACTIVA.
 /// </summary>
 public class CASUsarTransfer : CAcScript
 {
@@ -64,8 +65,16 @@
 	{
 		base.Run();
 
+		// Standing up is the last step, after the transfer or after giving the pass up. The door no
+		// longer matters by then, so it is not checked.
+		if (m_uEstado == TEstado.LEVANTANDOSE_AL_FINAL)
+		{
+			Run_LevantandoseAlFinal();
+			return;
+		}
+
 		// The door info is re-read every tick, so a door that becomes sealed, locked or key-closed
-		// mid-action ends the action through the else branch below.
+		// before the transfer cancels the pass through the else branch below.
 		TInfoPuerta pInfoPuerta = (TInfoPuerta)m_pBichoTransfer.GetInfoEspecial();
 
 		if (CompruebaPuertaUsablePorChusma(pInfoPuerta))
@@ -81,9 +90,6 @@
 				case TEstado.AGACHANDOSE_PARA_ENTRAR:
 					Run_AgachandoseParaEntrar();
 					break;
-				case TEstado.LEVANTANDOSE_AL_FINAL:
-					Run_LevantandoseAlFinal();
-					break;
 				default:
 					break;
 			}
@@ -92,7 +98,7 @@
 		{
 			// When the game is invulnerable, CompruebaPuertaUsablePorChusma accepts any door, so
 			// this branch is never taken.
-			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+			CancelaPaso();
 		}
 	}
 
@@ -107,23 +113,7 @@
 				GestionaOrdenUsaTransfer(pOrdenUsuario);
 				break;
 			case TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR:
-				// A stop order only matters while walking to the door; in the crouching or
-				// standing-up states it is accepted but ignored.
-				if (m_uEstado == TEstado.YENDO_A_TRANSFERIRSE)
-				{
-					// Only a character in the normal logical state is braked smoothly and then
-					// waits in FRENANDO until the brake finishes; any other posture deactivates at
-					// once.
-					if (m_pBicho.GetGEL().GetEstadoLogico() == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
-					{
-						m_uEstado = TEstado.FRENANDO;
-						m_pAliadoScript.Frena();
-					}
-					else
-					{
-						IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-					}
-				}
+				GestionaOrdenDejaDeIr();
 				break;
 			default:
 				bOrdenAceptada = false;
@@ -144,6 +134,12 @@
 	public override void IniciaDesactivacion(TMotivoDesactivacion Motivo = TMotivoDesactivacion.FIN_ACCION)
 	{
 		m_pAliadoScript.Para();
+		// The crouch was only wanted for this door, so ending here must not leave the character
+		// preferring that posture. There is no time to stand up: the action is inactive on return.
+		if (m_uEstado == TEstado.AGACHANDOSE_PARA_ENTRAR)
+		{
+			m_pBicho.QuitaFlagPreferentementeAgachado();
+		}
 		// Turns off the own initiative that GestionaOrdenUsaTransfer turned on when movement
 		// started.
 		m_pBicho.ActivaIniciativaPropia(false);
@@ -275,120 +271,147 @@
 				if (TransferBicho(m_pBichoTransfer))
 				{
 					GestionaCambioDeEscenario(m_pBichoTransfer);
-
-					// Si estabamos agachados hay que volver a levantarse
-					if (m_pBicho.EstaAgachado())
-					{
-						m_uEstado = TEstado.LEVANTANDOSE_AL_FINAL;
-						m_pAliadoScript.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
-						m_pBicho.QuitaFlagPreferentementeAgachado();
-					}
-					else
-					{
-						IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-					}
+				}
+
+				// Hayamos pasado o no, hay que volver a levantarse
+				LevantateYTermina();
+				break;
+			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+				LevantateYTermina();
+				break;
+		}
+	}
+
+	//-------------------------------------------------------------
+	// Run_LevantandoseAlFinal
+	//-------------------------------------------------------------
+	void
+	Run_LevantandoseAlFinal()
+	{
+		CGestorMovimiento.TEstadoEjec uEstadoMovimiento = m_pAliadoScript.GetEstadoMovimiento();
+
+		switch (uEstadoMovimiento)
+		{
+			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
+				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+				break;
+		}
+	}
+
+	//-------------------------------------------------------------
+	// Run_Frenando
+	//-------------------------------------------------------------
+	void
+	Run_Frenando()
+	{
+		CGestorMovimiento.TEstadoEjec uEstadoMovimiento = m_pAliadoScript.GetEstadoMovimiento();
+
+		// A finished or a failed brake ends the action.
+		if (uEstadoMovimiento == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO ||
+			uEstadoMovimiento == CGestorMovimiento.TEstadoEjec.STE_FALLADO)
+		{
+			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+		}
+	}
+
+
+	//-------------------------------------------------------------
+	// GestionaOrdenUsaTransfer
+	//-------------------------------------------------------------
+	void
+	GestionaOrdenUsaTransfer(TOrdenUsuario pOrdenUsuario)
+	{
+		// Running or walking follows the order's mode and is passed to both movement calls below.
+		bool bCorre = pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE;
+		CBicho pBichoTransfer = pOrdenUsuario.u.pBicho;
+
+		// Ya nos estamos agachando para esta misma puerta: seguimos con ello
+		if (m_uEstado == TEstado.AGACHANDOSE_PARA_ENTRAR && pBichoTransfer == m_pBichoTransfer)
+			return;
+
+		m_pBichoTransfer = pBichoTransfer;
+
+		if (m_pBichoTransfer == null)
+		{
+			CancelaPaso();
+			return;
+		}
+
+		TInfoPuerta pInfoPuerta = (TInfoPuerta)m_pBichoTransfer.GetInfoEspecial();
+
+		// An unusable door starts no movement. If a pass was under way, the next Run finds this
+		// door and cancels it.
+		if (!CompruebaPuertaUsablePorChusma(pInfoPuerta))
+			return;
+
+		// The crouch was for the previous door, so its preference must not influence the posture
+		// chosen for walking to the new one.
+		if (m_uEstado == TEstado.AGACHANDOSE_PARA_ENTRAR)
+		{
+			m_pBicho.QuitaFlagPreferentementeAgachado();
+		}
+
+		CGestorEstadosLogicos.TEstadoLogico uEstadoLogico =
+			m_pAliadoScript.GetEstadoLogicoMasAdecuadoParaMoverse();
+		bool bEnMarcha;
+
+		if (pInfoPuerta.SoloSePasaAgachado())
+		{
+			// Hay que ACERCARSE para probar a usar la TRANSFERENCIA
+			// Un VeteABicho + Aproxima
+			bEnMarcha = m_pAliadoScript.VeteABicho(m_pBichoTransfer, bCorre, uEstadoLogico,
+													TTipoUso.USO_APROXIMAR) == Base.RET_OK;
+		}
+		else
+		{
+			// Me pasado por la TRANSFERENCIA de pie, es transparente. Pasa y listo
+			// Ya estoy alineado
+			bEnMarcha = m_pAliadoScript.PasaPorTransfer(m_pBichoTransfer,
+													bCorre, uEstadoLogico) == Base.RET_OK;
+		}
+
+		if (bEnMarcha)
+		{
+			// Run_YendoATransferirme checks the door again on arrival to decide whether to crouch
+			// or to finish.
+			m_pBicho.ActivaIniciativaPropia(true);
+			m_uEstado = TEstado.YENDO_A_TRANSFERIRSE;
+		}
+		else
+		{
+			CancelaPaso();
+		}
+	}
+
+	//-------------------------------------------------------------
+	// GestionaOrdenDejaDeIr
+	//-------------------------------------------------------------
+	void
+	GestionaOrdenDejaDeIr()
+	{
+		switch (m_uEstado)
+		{
+			case TEstado.YENDO_A_TRANSFERIRSE:
+				// Only a character in the normal logical state is braked smoothly and then waits in
+				// FRENANDO until the brake finishes; any other posture deactivates at once.
+				if (m_pBicho.GetGEL().GetEstadoLogico() == CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL)
+				{
+					m_uEstado = TEstado.FRENANDO;
+					m_pAliadoScript.Frena();
 				}
 				else
 				{
 					IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 				}
 				break;
-			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-				break;
-		}
-	}
-
-	//-------------------------------------------------------------
-	// Run_LevantandoseAlFinal
-	//-------------------------------------------------------------
-	void
-	Run_LevantandoseAlFinal()
-	{
-		CGestorMovimiento.TEstadoEjec uEstadoMovimiento = m_pAliadoScript.GetEstadoMovimiento();
-
-		switch (uEstadoMovimiento)
-		{
-			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-				IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-				break;
-		}
-	}
-
-	//-------------------------------------------------------------
-	// Run_Frenando
-	//-------------------------------------------------------------
-	void
-	Run_Frenando()
-	{
-		CGestorMovimiento.TEstadoEjec uEstadoMovimiento = m_pAliadoScript.GetEstadoMovimiento();
-
-		// A finished or a failed brake ends the action.
-		if (uEstadoMovimiento == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO ||
-			uEstadoMovimiento == CGestorMovimiento.TEstadoEjec.STE_FALLADO)
-		{
-			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-		}
-	}
-
-
-	//-------------------------------------------------------------
-	// GestionaOrdenUsaTransfer
-	//-------------------------------------------------------------
-	void
-	GestionaOrdenUsaTransfer(TOrdenUsuario pOrdenUsuario)
-	{
-		// Running or walking follows the order's mode and is passed to both movement calls below.
-		bool bCorre = pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE;
-		m_pBichoTransfer = pOrdenUsuario.u.pBicho;
-
-		if (m_pBichoTransfer != null)
-		{
-			CGestorEstadosLogicos.TEstadoLogico uEstadoLogico =
-				m_pAliadoScript.GetEstadoLogicoMasAdecuadoParaMoverse();
-
-			TInfoPuerta pInfoPuerta = (TInfoPuerta)m_pBichoTransfer.GetInfoEspecial();
-
-			if (CompruebaPuertaUsablePorChusma(pInfoPuerta))
-			{
-				// Both branches enter YENDO_A_TRANSFERIRSE. Run_YendoATransferirme checks the door
-				// again on arrival to decide whether to crouch or to finish.
-				if (pInfoPuerta.SoloSePasaAgachado())
-				{
-					// Hay que ACERCARSE para probar a usar la TRANSFERENCIA
-					// Un VeteABicho + Aproxima
-					if (m_pAliadoScript.VeteABicho(m_pBichoTransfer, bCorre, uEstadoLogico,
-														TTipoUso.USO_APROXIMAR) == Base.RET_OK)
-					{
-						m_pBicho.ActivaIniciativaPropia(true);
-						m_uEstado = TEstado.YENDO_A_TRANSFERIRSE;
-					}
-					else
-					{
-						IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-					}
-				}
-				else
-				{
-					// Me pasado por la TRANSFERENCIA de pie, es transparente. Pasa y listo
-					// Ya estoy alineado
-					if (m_pAliadoScript.PasaPorTransfer(m_pBichoTransfer,
-														bCorre, uEstadoLogico) == Base.RET_OK)
-					{
-						m_pBicho.ActivaIniciativaPropia(true);
-						m_uEstado = TEstado.YENDO_A_TRANSFERIRSE;
-					}
-					else
-					{
-						IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-					}
-				}
-			}
-		}
-		else
-		{
-			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+			case TEstado.AGACHANDOSE_PARA_ENTRAR:
+				// Todavía no hemos pasado, así que estamos a tiempo de dejarlo
+				CancelaPaso();
+				break;
+			default:
+				// Braking and standing up already lead to the end of the action.
+				break;
 		}
 	}
 
@@ -404,7 +427,7 @@
 		if (pBichoTransfer != null)
 		{
 			// The ally is notified of the pass even when LogicTransfer fails, and the caller then
-			// deactivates on a false result.
+			// leaves the camera alone on a false result.
 			bOK = m_pBicho.LogicTransfer(pBichoTransfer);
 			m_pAliadoScript.NotificaAcaboDePasarPorTransfer(pBichoTransfer);
 		}
@@ -420,6 +443,44 @@
 		TInfoPuerta pInfoPuerta = (TInfoPuerta)m_pBichoTransfer.GetInfoEspecial();
 		// Updates the camera for the character's move to the other side of the transfer.
 		Misc.GestionaCamaraAlTransferir(m_pBicho, pBichoTransfer, false);
+	}
+
+	//-------------------------------------------------------------
+	// LevantateYTermina
+	//-------------------------------------------------------------
+	void
+	LevantateYTermina()
+	{
+		// Si estabamos agachados hay que volver a levantarse
+		if (m_pBicho.EstaAgachado())
+		{
+			m_uEstado = TEstado.LEVANTANDOSE_AL_FINAL;
+			m_pAliadoScript.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
+			m_pBicho.QuitaFlagPreferentementeAgachado();
+		}
+		else
+		{
+			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+		}
+	}
+
+	//-------------------------------------------------------------
+	// CancelaPaso
+	//-------------------------------------------------------------
+	void
+	CancelaPaso()
+	{
+		if (m_uEstado == TEstado.AGACHANDOSE_PARA_ENTRAR ||
+			m_uEstado == TEstado.LEVANTANDOSE_AL_FINAL)
+		{
+			// A posture change may still be running, so it is stopped before asking for another.
+			m_pAliadoScript.Para();
+			LevantateYTermina();
+		}
+		else
+		{
+			IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+		}
 	}
 
 	//-------------------------------------------------------------
